When we compute a read scope from a scope kind that is already known, scopes belonging to a project or team area can come back without a display name. A process-area scope loses its name as soon as a deferred item id is supplied, even if that id is the owner's own. A private team scope loses it when no deferred id is supplied, even if the owner is a team area. Both should show the area's name whenever it can be found, always naming the deferred item when there is one. The returned scope and id must not change. Traces of failed lookups should name the kind of area being fetched.

The name lookup in this overload splits first on whether defersToItemId is present, and only then on the scope kind. The comment above that split says it plainly: when both an id and an owner are given, the owner is ignored. That rule is harmless for scopes that the deferred side knows how to name, but it is wrong for one that only the owner side understands.

The test for PROCESS_AREA_OWNED_PROJECT_SCOPE sits under else if (owner != null), so it is reached only when the deferred id is null or empty. A caller that knows more, and passes the id along with the owner, gets less back: no lookup for the area, and a null name. No error is traced either, because nothing has failed.

This is not a contrived combination. The component search and the workspace and stream search both pass the ReadDefersTo item id when there is one, together with the owner. Whether the server really fills in ReadDefersTo for process-area scopes still has to be checked, but the signature allows it and the callers forward whatever arrives.

The opposite gap exists for TEAM_AREA_OWNED_PRIVATE_SCOPE. The owner side asks only about the process-area scope, so a private team scope without a deferred id gets no name, even when the owner is a team area whose id is at hand. Both gaps have one cause: the area can be identified, but the branch taken does not look at the argument that identifies it.

Take scope PROCESS_AREA_OWNED_PROJECT_SCOPE, deferred id "_a1", and a project area owner whose id is also "_a1" and whose name is "Payments". At present the non-empty id steers the call away from the owner side and the name stays null. With the new branch the id matches the owner, the owner's type says project area, one project lookup runs with 80 units, and the name is "Payments".

Now take TEAM_AREA_OWNED_PRIVATE_SCOPE with a null id and a team area owner "_t7" called "Build". At present the inner condition is false and the name is null. Under the new condition the owner qualifies, the team area lookup runs on "_t7", and the name is "Build". The deferred id in the result stays null, since I compute only the name and do not want to start filling in ids that the caller left out.

The simplest remedy would be to let the owner win whenever the scope is a process-area one. I reject that because the id and the owner may differ. The result pairs a deferred id with a name, and showing the owner's name beside another item's id would be worse than showing none. So the name always belongs to the deferred item, and the owner serves only as evidence of what kind of area that item is.

That evidence counts only if the ids are equal. If the owner is missing, has another id, or is not a process area at all, the kind is unknown. The scope constant does not settle it, because the owner lookup already accepts both project areas and team areas under PROCESS_AREA_OWNED_PROJECT_SCOPE. In that case I try the id as a project area first and then as a team area, and stop at the first one found.

I cannot tell from this code whether asking for a project area with a team area's id returns null or throws. FindProcessAreaName therefore gives each lookup its own try block, so either outcome of the first still lets the second run. The price is that a throwing first attempt leaves an error in the trace even though the second succeeds. I accept that, since it happens only when the kind is unknown, and errors keep being traced rather than thrown.

The two flags passed for a deferred id are the negations of each other's evidence: try a project area unless it is known to be a team area, and the reverse. For a known project area that gives true and false, for a known team area false and true, and for an unknown kind true and true. On the owner side the flags are the direct type checks, so an owner of any other type triggers no lookup and leaves the name null, as it does now.

Progress needs some care, because the present accounting assumes one lookup with 80 units. With two possible lookups I give each 40, so the total never exceeds what was reserved. If the first one succeeds, the second 40 go unreported, which is no worse than the existing case where no lookup runs and 80 units are never reported. The comments that describe the split have to say this, as does the file header that speaks of a single lookup.

Moving the owner lookup into the helper has one small visible effect. Today the project and team lookups share a catch block that always says it was fetching a project area. With separate catch blocks, a failed team area lookup is traced as a team area, which is what a person reading the trace needs. The project area message keeps its wording.

I leave the two overloads' signatures alone and keep the helper private, so existing calls compile as they are. A null or empty id with a project or team area owner under the process-area scope still runs the same lookup on owner.ItemId with 80 units. What callers will notice is a name where there was null, and an extra lookup or two to obtain it.

Tests should pin down the matching id for both kinds of owner, and an id that differs from the owner's, where the name must be that of the deferred item. They should also cover a null owner with an id that turns out to be a team area, including a project lookup that throws first. For the private team scope without an id, a team area owner must yield its name and a project area owner must still yield null. Each case should also assert that the scope and deferred id come back as passed in.

@@ -4,8 +4,10 @@
  * looks up only the display name. It finds the name from a project area, a team area or an access
  * group, depending on the scope and on whether a deferred id or an owner is present. The second
  * overload works out the scope kind from a numeric permission mode, the owner's handle type and a
- * context id. Both overloads report progress on 100 units, with 80 of them handed to the single
- * lookup that runs. A failed lookup is traced and leaves the name null instead of throwing.
+ * context id. Both overloads report progress on 100 units, with 80 of them set aside for the lookup.
+ * A single lookup runs, except when the first overload cannot tell whether an id is a project area
+ * or a team area and may have to try both. A failed lookup is traced instead of throwing, and the
+ * name is null if no lookup finds it.
  */
 using System;
 using System.Diagnostics;
@@ -68,8 +70,9 @@
 																IProgressMonitor monitor)
 		{
 			RTCTrace.Msg(TraceLevel.Verbose, "ReadScopeUtils: Entering ComputeReadScope");
-			// Of the 100 units, 10 are reported here, 80 go to whichever lookup runs and the last
-			// 10 come before the return. If no lookup runs, those 80 units are never reported.
+			// Of the 100 units, 10 are reported here, 80 go to whichever lookup runs (40 each if two
+			// may be needed) and the last 10 come before the return. Units of a lookup that does not
+			// run are never reported.
 			monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.SearchingProgressMsg, 100);
 			try
 			{
@@ -84,8 +87,8 @@
 					return new SourceArtifactVisibility(VisibilityData.UNKNOWN_SCOPE, null);
 				}
 
-				// A deferred id takes priority: when both it and an owner are given, the owner is
-				// ignored.
+				// A deferred id takes priority: when both it and an owner are given, the name is that
+				// of the deferred item. The owner can then only tell which kind of area the id is.
 				if (!string.IsNullOrEmpty(defersToItemId))
 				{
 					if (readScope.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE))
@@ -123,6 +126,16 @@
 						{
 							RTCTrace.Msg(TraceLevel.Error, "ReadScopeUtils: Exception fetching team area in ComputeReadScope. " + e);
 						}
+					}
+					else if (readScope.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE))
+					{
+						// The id may be a project area or a team area. The owner's type settles it
+						// only if the owner is the deferred item; otherwise both kinds are tried.
+						bool ownerIsDeferredItem = owner != null && defersToItemId.Equals(owner.ItemId);
+						bool isProjectArea = ownerIsDeferredItem && owner.ItemType == ProcessAreaWorkingCopy.PROJECT_AREA;
+						bool isTeamArea = ownerIsDeferredItem && owner.ItemType == ProcessAreaWorkingCopy.TEAM_AREA;
+						defaultReadScopeName = FindProcessAreaName(processClient, repository, defersToItemId,
+																	!isTeamArea, !isProjectArea, monitor);
 					}
 					else if (readScope.Equals(VisibilityData.ACCESS_GROUP_SCOPE))
 					{
@@ -147,37 +160,15 @@
 				}
 				else if (owner != null)
 				{
-					if (readScope.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE))
-					{
-						try
-						{
-							// The owner's item type picks the lookup, project area or team area.
-							// Any other type leaves the name null.
-							if (owner.ItemType == ProcessAreaWorkingCopy.PROJECT_AREA)
-							{
-								var projectArea = processClient.GetProjectAreaByUUID(repository,
-																						owner.ItemId,
-																						new SubProgressMonitor(monitor, 80));
-								if (projectArea != null)
-								{
-									defaultReadScopeName = projectArea.DTO.Name;
-								}
-							}
-							else if (owner.ItemType == ProcessAreaWorkingCopy.TEAM_AREA)
-							{
-								var teamArea = processClient.GetTeamAreaByUUID(repository,
-																			owner.ItemId,
-																			new SubProgressMonitor(monitor, 80));
-								if (teamArea != null)
-								{
-									defaultReadScopeName = teamArea.Name;
-								}
-							}
-						}
-						catch (Exception e)
-						{
-							RTCTrace.Msg(TraceLevel.Error, "ReadScopeUtils: Exception fetching project area in ComputeReadScope. " + e);
-						}
+					// The owner's item type picks the lookup, project area or team area. Any other
+					// type leaves the name null, and a private team scope accepts only a team area.
+					bool isProjectArea = owner.ItemType == ProcessAreaWorkingCopy.PROJECT_AREA;
+					bool isTeamArea = owner.ItemType == ProcessAreaWorkingCopy.TEAM_AREA;
+					if (readScope.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE)
+						|| (isTeamArea && readScope.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE)))
+					{
+						defaultReadScopeName = FindProcessAreaName(processClient, repository, owner.ItemId,
+																	isProjectArea, isTeamArea, monitor);
 					}
 				}
 
@@ -195,6 +186,52 @@
 				// monitor is always completed.
 				monitor.Done();
 			}
+		}
+
+		/// <summary>
+		/// Finds the name of a project area or team area, trying the project area first if both
+		/// kinds are allowed. Returns null if no allowed lookup finds the item.
+		/// </summary>
+		private static string FindProcessAreaName(IProcessClient processClient,
+													ITeamRepository repository,
+													string itemId,
+													bool tryProjectArea,
+													bool tryTeamArea,
+													IProgressMonitor monitor)
+		{
+			int units = tryProjectArea && tryTeamArea ? 40 : 80;
+			if (tryProjectArea)
+			{
+				try
+				{
+					var projectArea = processClient.GetProjectAreaByUUID(repository, itemId, new SubProgressMonitor(monitor, units));
+					if (projectArea != null)
+					{
+						return projectArea.DTO.Name;
+					}
+				}
+				catch (Exception e)
+				{
+					// The id may still be that of a team area, so the next lookup is not skipped.
+					RTCTrace.Msg(TraceLevel.Error, "ReadScopeUtils: Exception fetching project area in ComputeReadScope. " + e);
+				}
+			}
+			if (tryTeamArea)
+			{
+				try
+				{
+					var teamArea = processClient.GetTeamAreaByUUID(repository, itemId, new SubProgressMonitor(monitor, units));
+					if (teamArea != null)
+					{
+						return teamArea.Name;
+					}
+				}
+				catch (Exception e)
+				{
+					RTCTrace.Msg(TraceLevel.Error, "ReadScopeUtils: Exception fetching team area in ComputeReadScope. " + e);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
